After a system suitability calculation, a parameter shows only a mean, an RSD% and a verdict. Nothing tells the user that some chromatograms gave no usable value, that one was out of limits while the mean passed, or which one spoiled the RSD.

Keep the evidence behind each result: every chromatogram's value, how many were usable or missing, the smallest, the largest and the standard deviation. Make it possible to find the chromatograms that break the upper or lower limits, per parameter and per compound, and the one farthest from the mean. Existing means, RSD% values, verdicts and saved files must not change.

The calculation in SST.Calcu reads one value per chromatogram for each listed parameter, folds it into two running sums and a counter, and lets it go. When the loop ends, only si.mean and si.rsdPer survive on the item. The counter is a local called cnt, so even the number of values behind the mean is lost as soon as the next parameter starts.

That loss matters because the loop skips NaN and infinite values on purpose. Skipping is reasonable for the arithmetic, since one absent peak would otherwise turn the mean into NaN. But it happens silently. A mean taken from two injections out of six looks exactly like a mean taken from all six, and someone reading the result has no hint that four contributed nothing.

Take areas of 600, 900 and 900, a fourth chromatogram with no peak, and a lower limit of 700. The present lines skip the fourth value, give a mean of 800 and an RSD of about 21.65%, and keep nothing else. The mean satisfies the lower limit, although the first injection lies below it and the last has no value at all. Neither fact can be recovered from the item afterwards.

With the new lines the same input still gives 800 and about 21.65%. The item also holds all four values in order, a count of 3, one missing, a minimum of 600, a maximum of 900 and a standard deviation of about 173.2. Asking which chromatograms break the limits gives positions 0 and 3, and the value farthest from the mean is at position 0, 200 away from it.

The smallest remedy would be to store cnt beside the mean. That answers how many values were used, but not which injection is at fault, and that is the next question anyone asks. Keeping the values themselves, one slot per chromatogram in the order passed in, answers both, and everything else derives from that array. The cost is one small float array per item and parameter, which is trivial next to the chromatograms themselves.

I also consider making a missing value fail the verdict, and reject it. It would change what a compound reports today for the same data, and whether a lost injection disqualifies a run is the laboratory's decision. Adding a minimum number of injections as a setting would raise the question of storing it, and the file layout has no room for it without breaking saved files. So the verdict stays as it is and the evidence sits beside it.

The statistics belong on SstItem rather than in the nested loop of SST.Calcu. The item already owns mean, rsdPer and the limits, so a SetValues method there can reset and refill everything together. SST.Calcu is then left with collecting the values, which is the part that really needs the chromatograms, the compound name and the criterion. It also makes the arithmetic testable with a plain array and no chromatogram.

I have to keep the numbers identical. The sums stay in double, values are added in the same order, the mean is still cast to float, and the RSD still divides by the absolute value of that float mean. The deviation stays in double until after the RSD is computed, because rounding it to float first could shift the last digit of rsdPer. The clamp against a slightly negative variance stays too.

One case becomes a little more informative. Values of 1 and -1 have a mean of 0, so the present lines leave rsdPer as NaN and report no spread at all. The new lines leave rsdPer as NaN as well, since dividing by zero makes no sense, but the standard deviation of about 1.414 is well defined and is kept. With a single usable value both sd and rsdPer are NaN, while min, max and mean all equal that value.

Finding the offending chromatograms reuses the item's single-value judgement, extResult, so there is no second set of comparison rules. A missing value therefore counts as a breach once an upper or lower limit is set, and an item with only an RSD limit yields an empty list. An RSD failure still needs a suspect, so the item can also name the usable value farthest from the mean. If two are equally far, as with 10 and 12, the first is given. If nothing deviates, the answer is -1, which also covers one value or none.

Infinite values need a deliberate choice. They are kept in the array as they were read but left out of the count and the statistics, as today. Turning them into NaN would hide what the peak actually held, and it could make the per-item answer differ from what extResult says for the same number.

At compound level I want the union over parameters, without duplicates and in ascending order. The method takes the list of names, just as SSTCmpd.Calcu does, because items left out of a calculation keep what they had before. Mixing their old positions with those of a newer set of chromatograms would point at the wrong injections. Collecting the positions in a list that grows as needed lets it cope even if a caller passes a different list, though the answer is only meaningful for the names last calculated.

Existing callers should notice nothing. The window code reads item.mean, rltLower, rltUpper and result, and all of those keep their names and meaning. Save still writes the name and three limits only, so the layout is untouched, and the values are rebuilt by the next calculation. The comments there, at the top of the file and in SSTCmpd.Calcu need widening, because they would otherwise describe only the old set of results.

Tests should pin the four-chromatogram example: mean and RSD as now, count, missing, extremes and both positions. Further cases are worth having for a zero mean, a single value, an empty list of chromatograms, an RSD-only limit giving no positions, and a recalculation with fewer chromatograms that must leave nothing behind from the earlier one. At compound level, two parameters that fail in the same chromatogram should yield its position once.

@@ -2,7 +2,8 @@
  * Runs system suitability checks on chromatography results. Each compound holds named parameters,
  * and each parameter has optional upper, lower and RSD% limits, where NaN means the limit is not
  * set. SST.Calcu reads each listed parameter from the peak of the same name in every chromatogram
- * and stores a mean and RSD% on the SstItem. It then calls SSTCmpd.Calcu, which runs Judge on each
+ * and hands the values to the SstItem, which keeps them with their count, spread, mean and RSD%.
+ * SST.Calcu then calls SSTCmpd.Calcu, which runs Judge on each
  * item and combines the results into one verdict for the compound. SSTCmpd.extResult instead
  * judges a single chromatogram against the upper and lower limits only. Save and Load read and
  * write fields in one fixed order, and the file methods rely on that order.
@@ -40,6 +41,20 @@
 		// 统计结果（SST.Calcu）
 		public float mean = float.NaN, rsdPer = float.NaN;
 		/// <summary>
+		/// Spread of the usable values: sample standard deviation, smallest and largest. sd needs at
+		/// least two values, min and max at least one; otherwise they are NaN.
+		/// </summary>
+		public float sd = float.NaN, min = float.NaN, max = float.NaN;
+		/// <summary>
+		/// Number of usable values, i.e. the number that mean rests on.
+		/// </summary>
+		public int count = 0;
+		/// <summary>
+		/// One value per chromatogram, in the order given to SST.Calcu. NaN marks a chromatogram
+		/// without a value, so a position here is also a position in that list.
+		/// </summary>
+		public float[] values = new float[0];
+		/// <summary>
 		/// Each flag starts true, so an item that has not been judged shows no failed check.
 		/// </summary>
 		public bool rltUpper = true, rltLower = true, rltRsdPer = true;
@@ -63,6 +78,74 @@
 			// inclusive.
 			bool ok = (float.IsNaN(upperLimit) || value <= upperLimit) && (float.IsNaN(lowerLimit) || value >= lowerLimit);
 			return ok ? SSTResult.Success : SSTResult.Fail;
+		}
+
+		/// <summary>Number of chromatograms that gave no usable value.</summary>
+		public int Missing { get { return values.Length - count; } }
+
+		/// <summary>
+		/// Keeps one value per chromatogram and derives count, min, max, mean, sd and rsdPer from
+		/// them. Nothing is judged here.
+		/// </summary>
+		public void SetValues(float[] vals)
+		{
+			values = vals;
+			count = 0;
+			mean = rsdPer = sd = min = max = float.NaN;
+			// Sums are kept in double to limit rounding in the sum-of-squares variance formula.
+			double sum = 0, sum2 = 0;
+			for (int i = 0; i < vals.Length; i++)
+			{
+				float v = vals[i];
+				// NaN values from missing peaks and infinite values stay in the array but take no
+				// part in the statistics.
+				if (float.IsNaN(v) || float.IsInfinity(v)) continue;
+				sum += v; sum2 += (double)v * v;
+				if (count == 0 || v < min) min = v;
+				if (count == 0 || v > max) max = v;
+				count++;
+			}
+			if (count > 0) mean = (float)(sum / count);
+			// At least two values are needed for a sample deviation.
+			if (count < 2) return;
+			// Sample variance uses n-1. Example: values 10 and 12 give sum 22 and sum2 244, so
+			// var = (244-484/2)/1 = 2, sd ≈ 1.414, and RSD ≈ 100*1.414/11 ≈ 12.86%.
+			double var = (sum2 - sum * sum / count) / (count - 1);
+			// Max(var, 0) guards against a slightly negative result from rounding when all values
+			// are equal.
+			double dev = Math.Sqrt(Math.Max(var, 0));
+			sd = (float)dev;
+			// A zero mean has no RSD because it would divide by zero.
+			if (mean != 0) rsdPer = (float)(100 * dev / Math.Abs(mean));
+		}
+
+		/// <summary>
+		/// Positions of the chromatograms whose own value breaks the upper or lower limit. A missing
+		/// value counts as a breach once such a limit is set.
+		/// </summary>
+		public int[] FailedAt()
+		{
+			ArrayList at = new ArrayList();
+			for (int i = 0; i < values.Length; i++)
+				if (extResult(values[i]) == SSTResult.Fail) at.Add(i);
+			return (int[])at.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Position of the usable value farthest from the mean, the first one if several are equally
+		/// far. -1 when no value deviates from the mean.
+		/// </summary>
+		public int FarthestAt()
+		{
+			int at = -1;
+			double far = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (float.IsNaN(values[i]) || float.IsInfinity(values[i])) continue;
+				double dist = Math.Abs((double)values[i] - mean);
+				if (dist > far) { far = dist; at = i; }
+			}
+			return at;
 		}
 
 		/// <summary>由mean、rsdPer与限值求判定。</summary>
@@ -126,8 +209,8 @@
 
 		public void Save(BinaryWriter bw)
 		{
-			// Only the name and the three limits are stored. The mean, RSD and result flags are
-			// recomputed by Calcu after loading.
+			// Only the name and the three limits are stored. The values, their statistics and the
+			// result flags are recomputed by Calcu after loading.
 			bw.Write(name);
 			bw.Write(upperLimit); bw.Write(lowerLimit); bw.Write(rsdPerLimit);
 		}
@@ -194,7 +277,7 @@
 			{
 				SstItem si = RetItem(names[i], false);
 				// Names not configured for this compound are skipped. Items missing from names are
-				// not judged here and keep their earlier flags.
+				// not judged here and keep their earlier flags and values.
 				if (si == null) continue;
 				si.Judge();
 				if (si.result == SSTResult.None) continue;
@@ -204,6 +287,27 @@
 			// Example: if Area passes and Tail fails, the result is Fail. If only items without
 			// limits are listed, the result is None.
 			sstResult = !any ? SSTResult.None : (fail ? SSTResult.Fail : SSTResult.Success);
+		}
+
+		/// <summary>
+		/// Positions, in ascending order, of the chromatograms in which at least one listed item
+		/// breaks its upper or lower limit. names should be the list last given to SST.Calcu, because
+		/// other items may still hold values from an earlier set of chromatograms.
+		/// </summary>
+		public int[] FailedAt(string[] names)
+		{
+			ArrayList at = new ArrayList();
+			for (int n = 0; n < names.Length; n++)
+			{
+				SstItem si = RetItem(names[n], false);
+				if (si == null) continue;
+				int[] bad = si.FailedAt();
+				// A chromatogram that fails for several items is listed once.
+				for (int i = 0; i < bad.Length; i++)
+					if (!at.Contains(bad[i])) at.Add(bad[i]);
+			}
+			at.Sort();
+			return (int[])at.ToArray(typeof(int));
 		}
 
 		/// <summary>单张谱图对本组分的判定：找不到峰为Fail，各有限参数均在限内为Success。</summary>
@@ -286,33 +390,16 @@
 				{
 					SstItem si = cmpd.RetItem(names[n], false);
 					if (si == null) continue;
-					// Sums are kept in double to limit rounding in the sum-of-squares variance
-					// formula.
-					double sum = 0, sum2 = 0; int cnt = 0;
-					for (int i = 0; i < chms.Count; i++)
+					// Every chromatogram gets a slot, also when its peak is missing, so positions
+					// in si.values match positions in chms.
+					float[] vals = new float[chms.Count];
+					for (int i = 0; i < vals.Length; i++)
 					{
 						// Each entry of chms is read as a Chrom. The peak is looked up by the
 						// compound's name, and criterion picks the EP, USP or JP value.
-						float v = SstItem.getValue((chms[i] as Chrom).RetPeak(cmpd.name), names[n], criterion);
-						// NaN values from missing peaks and infinite values are skipped, so cnt
-						// counts only the usable chromatograms.
-						if (float.IsNaN(v) || float.IsInfinity(v)) continue;
-						sum += v; sum2 += (double)v * v; cnt++;
+						vals[i] = SstItem.getValue((chms[i] as Chrom).RetPeak(cmpd.name), names[n], criterion);
 					}
-					si.mean = cnt > 0 ? (float)(sum / cnt) : float.NaN;
-					si.rsdPer = float.NaN;
-					// At least two values are needed for a sample deviation. A zero mean is
-					// excluded because it would divide by zero.
-					if (cnt >= 2 && si.mean != 0)
-					{
-						// Sample variance uses n-1. Example: values 10 and 12 give sum 22 and sum2
-						// 244, so var = (244-484/2)/1 = 2, sd ≈ 1.414, and RSD ≈ 100*1.414/11 ≈
-						// 12.86%.
-						double var = (sum2 - sum * sum / cnt) / (cnt - 1);
-						// Max(var, 0) guards against a slightly negative result from rounding when
-						// all values are equal.
-						si.rsdPer = (float)(100 * Math.Sqrt(Math.Max(var, 0)) / Math.Abs(si.mean));
-					}
+					si.SetValues(vals);
 				}
 				// Judging happens only after every listed item of this compound has its mean and
 				// RSD.
